The preferences offer several board display options, such as last-move highlighting and board colour, but there is no option for showing square coordinates. Add a stored on/off setting, default off, and a board-tinted label colour that stays readable in both light and dark themes.

Each board display choice in this class is a property that reads and writes a named key through File. Examples are HighlightLastMove, BoardColor and BoardTexture. Nothing stores whether file and rank labels should be drawn, and nothing supplies a colour for them. So a board renderer has no persistent setting to consult and no colour to use. Every other board-related colour comes from Preferences, either through AdjustBoardColor or from a check of Configuration.IsLightTheme. Picking a colour somewhere else would break that pattern.

The toggle follows the existing bool pattern exactly. It is a getter and setter pair over a new key, with a default of false. Existing users see no change until they opt in, and no stored key or format that saved data relies on is touched. I place it right after HighlightLastMove so the board display options stay together. For the colour I could return a fixed black or white, as BoardLineColor does. But labels sit on or beside the board, and a plain black or white clashes with tinted boards. ChatBackgroundColor and PlayerBackgroundColor already derive from the board colour through AdjustBoardColor with different offsets per theme. So the new colour does the same. On the dark theme it is a strongly lightened board tint, AdjustBoardColor(0, -10, 80). On the light theme it is a strongly darkened one, AdjustBoardColor(0, 10, -80). That keeps the hue of the chosen board and contrasts with the theme.

Both new members are additions. No existing property, default or setter changes, so every current caller keeps its value. The colour reads Configuration.IsLightTheme at call time, the same way the other theme colours do, so it follows a theme switch at once. It needs no setter. Drawing the labels belongs to the board widget, which probably still has to be changed to read these members. That part is outside this class.

For example, on a fresh settings file ShowCoordinates returns false today and after this change, because the default is false. After ShowCoordinates is set to true, a fresh read returns true, since the getter goes back to the file. A test should pin the false default, the round trip through the setter, and that CoordinateColor differs between the two values of Configuration.IsLightTheme for the same BoardColor.

@@ -35,6 +35,12 @@
 			set { File.Set<bool>("HighlightLastMove", value); }
 		}
 
+		public bool ShowCoordinates
+		{
+			get { return File.Get<bool>("ShowCoordinates", false); }
+			set { File.Set<bool>("ShowCoordinates", value); }
+		}
+
 		public bool ShowChat
 		{
 			get { return File.Get<bool>("ShowChat", false); }
@@ -295,6 +301,21 @@
 				else
 				{
 					return Color.White;
+				}
+			}
+		}
+
+		public Color CoordinateColor
+		{
+			get
+			{
+				if (!Configuration.IsLightTheme)
+				{
+					return AdjustBoardColor(0, -10, 80);
+				}
+				else
+				{
+					return AdjustBoardColor(0, 10, -80);
 				}
 			}
 		}
